The draw button keeps working while the game is not in play. A press outside play still creates an arrow. A draw that is held when play stops is left pending, so releasing the button afterwards can still fire the arrow.

Outside play, presses should do nothing. A draw in progress when play stops should be cancelled as if it were too short. No arrow should be fired unless the game is playing.

Update already treats `GameController.state` as the gate. When the state is anything but `Playing`, it returns before raising `drawnPercentage` or broadcasting "Drawing". `DrawDelegate` has no such gate, and Update's early return leaves `drawing` untouched. A press outside play therefore still instantiates `ridingArrow`, sets `arrowLoaded` and sets `drawing`. A draw that was under way when the state changed keeps whatever `drawnPercentage` it had reached. The later release or drag goes into the release branch, finds `drawnPercentage > 0.25f`, and broadcasts "Released" and "Fired". The arrow is launched while the game is paused or over.

Take a draw held long enough to reach 1. Then the state leaves `Playing` and the player lets go. Today the bow fire sound plays, `arrowLoaded` goes false and both fire messages go out. Under the new lines, the next Update sees `drawing` while not playing and drops the draw. It sets `drawing` false, zeroes `drawn`, `drift` and `drawnPercentage`, and broadcasts "DrawingCancelled". The arrow stays loaded, as after a short draw, and the later release finds `drawing` false and does nothing. A press made while not playing today creates an arrow and starts a draw that never grows and ends in "DrawingCancelled". Under the new lines the press returns at once: no arrow, no draw.

I considered resetting the draw only in the release branch, by checking the state there and nowhere else. That would leave a draw pending for the whole pause with a stale `drawnPercentage`, and nothing would tell listeners that the draw ended. Cancelling in Update matches what a short draw already does, with the same message and the arrow kept loaded. Listeners that react to "DrawingCancelled" then need nothing new. Update is also where the state is already checked every frame, so the cancel happens on the first frame out of play.

A release can still reach the delegate after the state has changed but before that frame's Update has run. For that window the fire test in the release branch also requires `Playing`. If the state is not `Playing`, the release falls into the existing else branch: it broadcasts "DrawingCancelled" and keeps `arrowLoaded` true. All the new checks use `GameController.state`, the same value Update uses, rather than the `GameManager.State` that Start sets. That keeps input and the draw timer in step. Behaviour during play does not change at all. A press still loads and draws, and a release past a quarter still fires in the same order.

A test should cover three cases. First, a held draw interrupted by a state change: it yields exactly one "DrawingCancelled", no "Fired", and the arrow is still loaded when play resumes. Second, a press while not playing creates no arrow. Third, a draw that stays within play still fires above 0.25 and cancels below it.

@@ -36,6 +36,10 @@
     {
     if (p.evt == POINTER_INFO.INPUT_EVENT.PRESS)
     {
+        // Outside play a press neither loads an arrow nor starts a draw.
+        if (GameController.state != GameController.GameState.Playing)
+            return;
+
         if (!arrowLoaded)
         {
             // The new arrow's own Start puts it on the bow; arrowLoaded stops a second press from
@@ -59,7 +63,9 @@
         drift = 0;
 
             // to stop bows firing by accident
-        if (drawnPercentage > 0.25f)
+        // and never outside play, even if the release arrives before Update cancels the draw
+        if (drawnPercentage > 0.25f
+            && GameController.state == GameController.GameState.Playing)
         {
             SoundRiding.Play(SoundRiding.Sounds.BowFire);
             arrowLoaded = false;
@@ -97,7 +103,19 @@
 	
 	void Update () {
         if (GameController.state != GameController.GameState.Playing)
+        {
+            // Leaving play mid-draw drops the draw like a short one, so the release that follows
+            // cannot fire an arrow drawn before play stopped; the arrow stays loaded.
+            if (drawing)
+            {
+                drawing = false;
+                drawn = 0;
+                drift = 0;
+                drawnPercentage = 0;
+                Messenger.Broadcast("DrawingCancelled");
+            }
             return;
+        }
            
         if (drawing)
         {
